Validation errors can only be located in the source view when word wrap is off. With word wrap on, the errors are listed but nothing is marked. Yellow marks from an earlier run are also only cleared when a later run finds errors, so a document that now validates still shows stale highlights.

Errors should be highlighted whether or not word wrap is on. Old marks should disappear on every successful run, and clearing them should not count as an edit to the source. An error without a line number should be listed but not marked. The view should scroll to the first error.

Today `ValidateXml` runs the validator and shows a message box if an `ApplicationException` comes out. If `validator.Messages` is empty, it reports that there were no errors and returns. Otherwise, and only when `conf.vwSourceViewWordWrap` is false, it strips `\highlight3` and `\highlight0` from `richTextBox1.Rtf`, writes the RTF back, and marks each error in yellow. The start of each row comes from `richTextBox1.GetRowCharIndex(row_num)` and the row length from `richTextBox1.GetRowLength(char_index)`. Last, it lists the messages in a non-modal `ResultTextDialog`.

There are three problems. First, the whole highlighting block sits behind the word-wrap test, so with word wrap on nothing is marked. The reason is almost certainly that `GetRowCharIndex` works on the rows the control displays. With wrapping those no longer match the physical lines the validator counts, so the author switched highlighting off rather than mark the wrong spot. Second, the old marks are stripped inside that same block, which runs only when there are errors. Once a document validates cleanly, the yellow from the previous run stays. Third, an exception that carries no position (`LineNumber` 0) gives `row_num` -1. That is passed straight to `GetRowCharIndex` with a column of -1, which probably selects something unrelated.

One fix would be to turn word wrap off for the duration of the highlighting and restore it afterwards. That makes the view jump, re-lays out the whole text twice, and still relies on the extension's idea of a row. The text itself is the better source. Both callers pass `richTextBox1.Text` as `xmlText`, and the reader counts lines by line feeds. So if I count line feeds in `richTextBox1.Text`, I get exactly the line the validator meant, independent of how the control wraps it. The character offsets in that string are also what `SelectionStart` expects.

I will add two small static helpers to the source-view region. `GetSourceLineStart(text, row)` walks `row` line feeds forward and returns the index after the last one. It returns -1 for a negative row or a row past the end. `GetSourceLineLength(text, lineStart)` measures up to the next line feed or the end of the text, and drops a trailing carriage return in case one is ever present. Passing `lineStart` equal to `text.Length`, an empty final line after a trailing newline, is safe: `IndexOf` accepts that start index and returns -1, so the length is 0.

The highlighting loop then uses these helpers and loses the word-wrap condition. The local `row_num` goes away. An exception with `LineNumber < 1`, or one whose row lies beyond the text, is skipped. It still appears in the dialog, because the dialog loops over `validator.Messages`, not the exceptions. The column is clamped between 0 and the row length, so a `LinePosition` of 0 or one past the row end cannot produce a negative selection length or one that spills into the next row.

Take the text `<a>` line feed, two spaces and `<b x="1"/>`, line feed, `</a>`, with an error at `LineNumber` 2, `LinePosition` 4. The new code finds row 1 starting at index 4, right after `<a>` and its line feed. That row is 12 characters long. The column is 3, so the selection starts at 7 with length 9, which marks from `b` to the end of the row. With word wrap off, the present code probably produces the same range. With word wrap on it marks nothing, and the new code marks those same 9 characters.

Take instead an exception with `LineNumber` 0. Today it feeds -1 into the row lookup and sets `SelectionStart` to that result minus one, with an unknown outcome. After the change it is simply not marked, and its message is still listed.

Clearing the old marks moves into a method of its own, `ClearValidationHighlight`, placed right after `ValidateXml`. It is called once validation has run without throwing, before the empty-messages check, so a clean run also removes stale yellow. A run that fails with an `ApplicationException` still returns before touching the view, as now. The stripping itself is unchanged: the same two control words are removed. One difference is that when the RTF contains no `\highlight` at all, the method leaves it alone. That avoids resetting the text for nothing on every clean validation.

Writing `Rtf` has a side effect I have to respect. It raises `TextChanged`, and `richTextBox1_TextChanged` sets `srcChanged` whenever the box is focused and a document is loaded. A menu click probably does not take focus from the rich text box. So if the user validates while typing in the source view, rewriting the RTF would look like an edit, and leaving the box would ask whether to apply source changes that are not really there. The present code already has this exposure on the error path. Because I now clear on every run, it matters more. The helper saves `srcChanged` before assigning `Rtf` and restores it afterwards, so a real pending edit is kept and a spurious one is not created.

After the loop, the caret moves to the earliest marked position, with a selection length of 0, and `ScrollToCaret` brings it into view. Without that, reassigning the RTF can leave the view anywhere and the user has to hunt for the yellow. The earliest offset is tracked as the minimum over the marked errors rather than the first one in array order, since the validator need not report them in text order. If nothing was marked, for example when every error lacks a position, the selection is left as the loop left it.

Several things stay as they are. The messages in the result dialog, its title, word-wrap setting and non-modal display are untouched. So is the text "エラーはありませんでした。". `menuToolValidationSchema_Click` still refreshes the text when the source view is disabled before calling `ValidateXml`. The tab-based caller that passes a null schema path goes through the same method and gets the same new behaviour, which is what the task wants.

The comment above the highlighting block currently says nothing is highlighted with word wrap on. It has to be rewritten, as does the remark on the empty-messages branch, which should now say that no new highlighting is done. The example in the loop's comment, `LineNumber` 3 and `LinePosition` 5 giving row 2 and column 4, still holds and stays.

A test should pin down several cases. First, the static helpers with a multi-line string: row 0 starts at 0, a row beyond the last line gives -1, a negative row gives -1, and the length of the final line without a newline is its full length. Second, `ValidateXml` with word wrap on should leave a yellow range at the computed offset. Third, a second run on corrected text should leave no `\highlight3` in the RTF. Fourth, `srcChanged` should keep its prior value across a validation run.

@@ -113,8 +113,12 @@
 				return;
 			}
 			
-			// An empty Messages array means no errors were reported, so no highlighting is done
-			// and no result dialog is shown.
+			// Highlights from an earlier run are cleared whether or not this run finds errors, so
+			// a document that now validates no longer shows stale yellow marks.
+			ClearValidationHighlight();
+			
+			// An empty Messages array means no errors were reported, so no new highlighting is
+			// done and no result dialog is shown.
 			if(validator.Messages.Length < 1)
 			{
 				MessageBox.Show(
@@ -125,34 +129,40 @@
 				return;
 			}
 			
-			// Error locations are highlighted only when source word wrap is off; with word wrap
-			// on, the messages are still listed but nothing is highlighted.
-			if(!conf.vwSourceViewWordWrap)
-			{
-				// ソーステキストのハイライトを初期化
-				string rtf = richTextBox1.Rtf;
-				// Stripping these RTF highlight control words clears highlighting left from an
-				// earlier validation run before the new highlights are applied.
-				rtf = rtf.Replace(@"\highlight3", "");
-				rtf = rtf.Replace(@"\highlight0", "");
-				richTextBox1.Rtf = rtf;
+			// Error locations are found by counting line feeds in the source text, so they are
+			// highlighted whether or not word wrap is on. Exceptions without a line number are
+			// still listed in the dialog but are not highlighted.
+			string source_text = richTextBox1.Text;
+			int first_error = -1;
+			XmlSchemaException[] exs = validator.Exceptions;
+			foreach(XmlSchemaException ex in exs)
+			{
+				// XmlSchemaException line numbers and positions start at 1. For example,
+				// LineNumber 3 and LinePosition 5 give row 2 and column 4, and the yellow
+				// selection runs from column 4 to the end of that row.
+				if(ex.LineNumber < 1)
+					continue;
+				int char_index = GetSourceLineStart(source_text, ex.LineNumber - 1);
+				if(char_index < 0)
+					continue;
+				int row_length = GetSourceLineLength(source_text, char_index);
+				// A position before the row start or past its end is clamped to the row.
+				int column = Math.Min(Math.Max(ex.LinePosition - 1, 0), row_length);
 				
-				XmlSchemaException[] exs = validator.Exceptions;
-				int row_num = 0;
-				foreach(XmlSchemaException ex in exs)
-				{
-					// XmlSchemaException line numbers and positions start at 1. For example,
-					// LineNumber 3 and LinePosition 5 give row 2 and column 4, and the yellow
-					// selection runs from column 4 to the end of that row.
-					row_num = ex.LineNumber - 1;
-					int char_index = richTextBox1.GetRowCharIndex(row_num);
-					int row_length = richTextBox1.GetRowLength(char_index);
-					int column = ex.LinePosition - 1;
-					
-					richTextBox1.SelectionStart = char_index + column;
-					richTextBox1.SelectionLength = row_length - column;
-					richTextBox1.SelectionBackColor = Color.Yellow;
-				}
+				richTextBox1.SelectionStart = char_index + column;
+				richTextBox1.SelectionLength = row_length - column;
+				richTextBox1.SelectionBackColor = Color.Yellow;
+
+				if(first_error < 0 || char_index + column < first_error)
+					first_error = char_index + column;
+			}
+
+			// The caret is moved to the earliest highlighted error and scrolled into view.
+			if(first_error >= 0)
+			{
+				richTextBox1.SelectionStart = first_error;
+				richTextBox1.SelectionLength = 0;
+				richTextBox1.ScrollToCaret();
 			}
 			
 			// The result dialog is shown non-modally, with one message per line.
@@ -163,6 +173,29 @@
 				cDlg.AddText(message + Environment.NewLine);
 			cDlg.Show();
 		}
+
+		/// <summary>
+		/// 前回の妥当性検証で付けたソーステキストのハイライトを消去します。
+		/// </summary>
+		private void ClearValidationHighlight()
+		{
+			// ソーステキストのハイライトを初期化
+			string rtf = richTextBox1.Rtf;
+			// When no highlight control word is present there is nothing to clear, and the RTF is
+			// left alone.
+			if(rtf.IndexOf(@"\highlight") < 0)
+				return;
+			// Stripping these RTF highlight control words clears highlighting left from an
+			// earlier validation run before the new highlights are applied.
+			rtf = rtf.Replace(@"\highlight3", "");
+			rtf = rtf.Replace(@"\highlight0", "");
+
+			// Replacing the RTF raises TextChanged, which counts as a user edit while the source
+			// view has focus; the flag is restored so clearing highlights is not taken as an edit.
+			bool wasSrcChanged = srcChanged;
+			richTextBox1.Rtf = rtf;
+			srcChanged = wasSrcChanged;
+		}
 		
 		#endregion
 		
@@ -190,6 +223,45 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// ソーステキスト中の指定行（0始まり）の先頭文字位置を返します。
+		/// 行が存在しない場合は -1 を返します。
+		/// </summary>
+		/// <param name="text">ソーステキスト</param>
+		/// <param name="row">行番号（0始まり）</param>
+		/// <returns>行頭の文字位置</returns>
+		private static int GetSourceLineStart(string text, int row)
+		{
+			// Rows are counted by line feeds in the text itself, not by the rows the control
+			// displays, so the result does not depend on word wrap.
+			if(row < 0)
+				return -1;
+			int index = 0;
+			for(int i = 0; i < row; i++)
+			{
+				int lf = text.IndexOf('\n', index);
+				if(lf < 0)
+					return -1;
+				index = lf + 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// 指定位置から始まる行の長さ（改行文字を含まない）を返します。
+		/// </summary>
+		/// <param name="text">ソーステキスト</param>
+		/// <param name="lineStart">行頭の文字位置</param>
+		/// <returns>行の長さ</returns>
+		private static int GetSourceLineLength(string text, int lineStart)
+		{
+			int lf = text.IndexOf('\n', lineStart);
+			int end = (lf < 0) ? text.Length : lf;
+			if(end > lineStart && text[end - 1] == '\r')
+				end--;
+			return end - lineStart;
+		}
+
 		#endregion
 		
 		#region 宣言ビュー
